Every run of the date difference action parses both of its dates through the general exact-format parser, even when the format is the plain "yyyy-MM-dd". Workflows that compute differences inside large loops pay that cost twice per run. Make plain ISO dates cheaper to read. Accepted inputs, results and errors must stay exactly as they are, for this format and every other.

Execute reads date1 and date2 with two calls to DateTime.ParseExact, passing the same format and the invariant culture. That method is general: on every call it walks the format string, works out which field each run of letters stands for, and matches the text against it. Nothing carries over from the first date to the second, so one run interprets the same format twice. For "yyyy-MM-dd", probably the most common format for this action, the answer is always the same: four digits, a dash, two digits, a dash, two digits.

I want to read that one shape directly and leave everything else to ParseExact. A small ParseDate method takes the text and the format. If the format is exactly "yyyy-MM-dd", the text has ten characters and the dashes sit at positions 4 and 7, it reads the three numbers and builds the DateTime. In every other case it makes the same ParseExact call as today. Remembering parsed dates would be the other obvious route, but dates in a loop tend to differ, and such a store would need a size limit. Writing a wider parser for more formats would mean duplicating rules the library already owns, with more room for subtle differences.

The direct route must never accept something ParseExact rejects, and must never raise an error of its own. So it only checks, and any doubt falls through: a non-digit makes ReadDigits return -1, year 0 and month 13 fail the range checks, and the day is compared with DateTime.DaysInMonth only once year and month are known to be valid. A bad date therefore still fails inside ParseExact with the exception it raises today. Only the characters '0' to '9' count as digits, so unusual digit characters are left to the library as well. The resulting value is midnight with an unspecified kind, which is also what ParseExact gives for a format without time or zone.

Take "2024-02-28" and "2024-03-01". Today both go through ParseExact and diff is two days; with the direct route the numbers are 2024, 2, 28 and 2024, 3, 1, and diff is again two days, the leap day included. Take "2023-02-29": today ParseExact throws a FormatException; now the day 29 exceeds the 28 days of that month, the text falls through, and the same call throws the same exception. "10:00" and "11:30" with "HH:mm" skip the direct route at the format comparison and still differ by 1.5 hours.

Tests should compare the outcome with a plain ParseExact call for ordinary dates, "0001-01-01", "9999-12-31", 29 February in leap and common years, "0000-01-01", month 13, day 00, a letter among the digits, wrong separators and a short text. One case with another format should confirm that it still works. The gain itself has to be measured with a benchmark; for a single run it will be small and only matters in volume.

@@ -46,6 +46,42 @@
 		public string Name { get => "Get Date/Time Difference"; }
 		public string LicenseKey { get => "General"; }
 
+		// The default format; dates in it are read without the general format parser.
+		private const string PlainDateFormat = "yyyy-MM-dd";
+
+		private static DateTime ParseDate(string text, string format)
+		{
+			if (format == PlainDateFormat && text.Length == 10 && text[4] == '-' && text[7] == '-')
+			{
+				int year = ReadDigits(text, 0, 4);
+				int month = ReadDigits(text, 5, 2);
+				int day = ReadDigits(text, 8, 2);
+				if (year >= 1 && month >= 1 && month <= 12
+					&& day >= 1 && day <= DateTime.DaysInMonth(year, month))
+				{
+					return new DateTime(year, month, day);
+				}
+			}
+			// Other formats, and every invalid date, are left to ParseExact and its exceptions.
+			return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+		}
+
+		// Returns -1 if any of the characters is not an ASCII digit.
+		private static int ReadDigits(string text, int start, int count)
+		{
+			int value = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return -1;
+				}
+				value = value * 10 + digit;
+			}
+			return value;
+		}
+
 		public void Execute(IWorkflowAction action, IActionParameters parameters)
 		{
 
@@ -90,8 +126,8 @@
 				// Both dates are read with the invariant culture and must match the format
 				// exactly; with format "HH:mm", the inputs "10:00" and "11:30" give a difference
 				// of 1.5 hours.
-				DateTime dateOne = DateTime.ParseExact(date1, format, CultureInfo.InvariantCulture);
-				DateTime dateTwo = DateTime.ParseExact(date2, format, CultureInfo.InvariantCulture);
+				DateTime dateOne = ParseDate(date1, format);
+				DateTime dateTwo = ParseDate(date2, format);
 				// The result is negative when date2 lies before date1.
 				var diff = dateTwo - dateOne;
 
